The web update tests only ever run against a service that offers version 1.01 with a two-entry change list. That covers the path where an update is found, and the path where its download fails. Nothing covers the ordinary start where the service has nothing newer, which is the case most users hit on every launch. A regression there could quietly download and swap files on every start. The change list is also only partly checked. I want tests that choose what the service offers, that prove an older offer downloads and swaps nothing, and that check every change-list entry and its text.

Today `StartService` writes fixed contents into the folder the stand-in serves: "1.01" into version.txt, "1.0" into minversion.txt, and two change entries. Every test gets exactly that. The first two tests are built around the program finding 1.01 newer than itself. One lets the download and swap run to the end. The other breaks the download on purpose. Neither can express "the service has nothing for you", because the helper cannot serve anything else.

The start with no update is the common one, and it has its own observable behaviour. The existing test leaves a comment saying that the program which leaves for its update "goes on to no database check (which would make one)". It then asserts that the app folder's Data directory does not exist. Read the other way, that comment tells me what a program that does not update should do: carry on into the database check, and so create Data under its working directory. `StartProgram` sets that working directory to the app folder. This gives me a positive signal that the update check is over. I do not have to guess how long to wait.

I want the helper to take what it serves as input. The least disruptive way is to give `StartService` optional parameters for the version, the minimum version and the change text, with defaults equal to today's literals. C# allows optional parameters after `out` parameters, since those count as required. The three existing call sites, `StartService(out service, out files)`, keep compiling unchanged and get exactly the same folder contents. The summary comment says the helper offers 1.01, which becomes incomplete, so I make it say "or the version, minimum version and change list given".

I considered a second helper that only rewrites the text files after the service has started. The stand-in probably reads the files per request, so that might even work. But it would depend on how the stand-in caches, and it would split the setup of one folder across two places. Passing the values into the one function that writes them is simpler and cannot race the program's first request.

For the new negative test the offered version must be older than the program for certain. I do not know the program's own version from these lines. I only know that 1.01 counts as newer, so the program is below it. I pick "0.01" for both version.txt and minversion.txt. That string reads as a small number whether the program compares versions as decimals or as a version object, and it is below any plausible release. Setting the minimum to the same value matters. Otherwise the "1.0" default minimum could probably still push the program toward a forced update, and the test would measure the wrong thing.

The test puts a Readme.txt among the service's files, exactly as the successful-update test does, and starts the program. It then polls for the Data folder in steps of 500 milliseconds. It stops when the folder appears, when the program exits, or when 90000 milliseconds have passed, the same ceiling the first test uses. `Stopwatch` comes from System.Diagnostics, which the file already imports. Once polling stops I record whether the program is still running and kill it if so, as the failed-download test does.

The assertions then state what "no update" means. The Data folder exists, which shows that the program got past its update check. The program was still running, so it did not leave for AppUpdater. There is no New_HomeFinances.exe and no Readme.txt in the app folder, so nothing was downloaded. The output lacks "Updating application", so AppUpdater never ran. Finally the app's HomeFinances.exe is byte for byte the one copied from the build output, not the AppUpdater copy that `StartProgram` puts among the service's files. That last check mirrors the first test, which asserts the opposite equality after a real update.

Compare two example starts. Under today's helper there is only one offer: version.txt reads "1.01", the program finds it newer, downloads Readme.txt and the AppUpdater copy, and AppUpdater swaps them in. With the new parameters, `StartService(out service, out files, "0.01", "0.01")` serves version.txt "0.01" and minversion.txt "0.01". The expected outcome is no request for /files at all. The app folder ends up with its original HomeFinances.exe, a Data folder, and no Readme.txt.

There is one edge I want handled rather than hidden. If the program crashes at start, the loop ends early on `HasExited`, and the Data assertion fails first. Its message says the program never reached its database check. That is more useful than a bare false from the "still running" check. I put that assertion before `Assert.True(waiting)` for this reason.

The change-list test has a gap of its own. It asserts two rows and checks the version of both rows, but it checks the text of the first row only. A form that dropped or shifted the description of older entries would pass. I add the missing assertion that row 1's second cell is "First". That only sharpens the existing test and loosens nothing.

With the helper parameterised I can also check a longer list. A second change-list test serves version "1.02" and three entries in file order: v1.0 First, v1.01 Second, v1.02 Third. It expects three rows, newest first: 1.02 with Third, then 1.01 with Second, then 1.0 with First. Under today's fixed list, the most the grid can show is two rows. So nothing pins that every entry comes through, or that ordering holds beyond one swap. With three entries in the file's order, a form that reversed only the first pair, or that dropped the middle entry, would fail. Whether the form sorts or simply reverses, both give this expected order, so the test does not bind to one implementation.

The second change-list test follows the first one's pattern exactly. It keeps the old value of the settings key, points the key at the new URL, opens the form through `frmAppChanges.InstanceAndShow(null)`, reads `dgvChanges` through `Field`, and restores the key and kills the service in `finally`. Repeating that pattern keeps the tests independent. A shared helper for the settings swap would be a separate refactor.

Nothing else in the file needs to change. `StartProgram` still copies the same assemblies and writes the same config. The two update tests call `StartService` with its defaults and see the same files as before. No setting name, URL format or file the stand-in reads is altered. The new tests only vary the contents the stand-in already serves.

@@ -20,13 +20,17 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         }
 
-        /// <summary>Starts the update service stand-in on a free port with a folder offering version 1.01; gives the service URL.</summary>
-        private static string StartService(out Process service, out string files)
+        /// <summary>
+        /// Starts the update service stand-in on a free port with a folder offering version 1.01 (or the version, minimum
+        /// version and change list given); gives the service URL.
+        /// </summary>
+        private static string StartService(out Process service, out string files, string version = "1.01",
+            string minVersion = "1.0", string changes = "- v1.0: First\n- v1.01: Second\n")
         {
             string folder = NewFolder();
-            File.WriteAllText(Path.Combine(folder, "version.txt"), "1.01");
-            File.WriteAllText(Path.Combine(folder, "minversion.txt"), "1.0");
-            File.WriteAllText(Path.Combine(folder, "changes.txt"), "- v1.0: First\n- v1.01: Second\n");
+            File.WriteAllText(Path.Combine(folder, "version.txt"), version);
+            File.WriteAllText(Path.Combine(folder, "minversion.txt"), minVersion);
+            File.WriteAllText(Path.Combine(folder, "changes.txt"), changes);
             files = Directory.CreateDirectory(Path.Combine(folder, "files")).FullName;
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -120,6 +124,37 @@
         }
 
         [Fact]
+        public async Task OlderServiceVersionDownloadsNothing()
+        {
+            Process service;
+            string files, app, url = StartService(out service, out files, "0.01", "0.01");
+            try
+            {
+                File.WriteAllText(Path.Combine(files, "Readme.txt"), "new version");
+                using (Process program = StartProgram(url, files, out app))
+                {
+                    // With no update to fetch, the program goes on to its database check, which makes the Data folder.
+                    string data = Path.Combine(app, "Data");
+                    var watch = Stopwatch.StartNew();
+                    while (!Directory.Exists(data) && !program.HasExited && watch.ElapsedMilliseconds < 90000)
+                        await Task.Delay(500);
+                    bool waiting = !program.HasExited;
+                    if (waiting) program.Kill();
+                    Assert.True(Directory.Exists(data), "program never reached its database check");
+                    Assert.True(waiting);
+                    Assert.False(File.Exists(Path.Combine(app, "New_HomeFinances.exe")));
+                    Assert.False(File.Exists(Path.Combine(app, "Readme.txt")));
+                    Assert.DoesNotContain("Updating application", await program.StandardOutput.ReadToEndAsync());
+                }
+                Assert.Equal(File.ReadAllBytes(Path.Combine(bin, "HomeFinances.exe")), File.ReadAllBytes(Path.Combine(app, "HomeFinances.exe")));
+            }
+            finally
+            {
+                service.Kill();
+            }
+        }
+
+        [Fact]
         public void ChangeListShowsTheServiceEntriesNewestFirst()
         {
             Process service;
@@ -137,6 +172,38 @@
                     Assert.Equal("1.01", grid.Rows[0].Cells[0].Value);
                     Assert.Equal("Second", grid.Rows[0].Cells[1].Value);
                     Assert.Equal("1.0", grid.Rows[1].Cells[0].Value);
+                    Assert.Equal("First", grid.Rows[1].Cells[1].Value);
+                }
+            }
+            finally
+            {
+                settings[key] = old;
+                service.Kill();
+            }
+        }
+
+        [Fact]
+        public void ChangeListShowsEveryServiceEntryWithItsText()
+        {
+            Process service;
+            string files, url = StartService(out service, out files, "1.02", "1.0",
+                "- v1.0: First\n- v1.01: Second\n- v1.02: Third\n");
+            var settings = ProgramSettings;
+            const string key = "HomeFinances_gr_evlatix_www_HFUpdateService";
+            object old = settings[key];
+            try
+            {
+                settings[key] = url;
+                using (frmAppChanges form = frmAppChanges.InstanceAndShow(null))
+                {
+                    var grid = Field<DataGridView>(form, "dgvChanges");
+                    Assert.Equal(3, grid.Rows.Count);
+                    Assert.Equal("1.02", grid.Rows[0].Cells[0].Value);
+                    Assert.Equal("Third", grid.Rows[0].Cells[1].Value);
+                    Assert.Equal("1.01", grid.Rows[1].Cells[0].Value);
+                    Assert.Equal("Second", grid.Rows[1].Cells[1].Value);
+                    Assert.Equal("1.0", grid.Rows[2].Cells[0].Value);
+                    Assert.Equal("First", grid.Rows[2].Cells[1].Value);
                 }
             }
             finally
